Pressing OK in the line study edit window rewrites every recognised property, even when the user has changed nothing. For anchor points this does harm: each one is rebuilt from the date and price shown, so an anchor sitting between bars snaps to a whole bar, and one whose bar has no timestamp can land somewhere else entirely. Recolouring a line should not move it. OK should apply only what the user has actually changed, and any anchor date or price left alone should keep its exact original position. Changed values should still be applied as they are today.

The window copies a study's values into an editable model, and OK copies them back. The copy back is unconditional: the loop in ButtonOK_Click visits every title held in _chartElementPropertiesByName and pushes each one through InvokeSetChatElementPropertyValue. Nothing asks whether the user changed anything, so opening the window, looking at it and pressing OK is still a full rewrite of the study.

That would be merely wasteful if the round trip were exact, but for 定位点 it is not. On loading, Point.X is cast to int to find a timestamp, and the row keeps only that timestamp and a decimal price. On OK, the date goes through GetTimeStampIndexNear, which gives a whole number, and the price goes back through Convert.ToDouble. The original Point is not held anywhere in the model, so its precision is already gone by the time OK runs.

Take an anchor at (12.7, 3.5). Today the row shows the timestamp of bar 12 and the price 3.5m. If the user only picks another colour and presses OK, the X written is the index the chart finds for that timestamp, presumably 12, so the anchor shifts left by 0.7 of a bar. With the new lines the row is recognised as untouched, its X stays 12.7 and its Y stays 3.5, the rebuilt list equals the loaded one, and the anchors are not written at all.

The worse case is an anchor on a bar for which the chart returns no timestamp. GetValueOrDefault then yields DateTime.MinValue, and today OK asks the chart for the bar nearest to that date. Whatever comes back, most likely a bar at the far left, has nothing to do with where the user drew the anchor. Since the row will remember the point it came from, that placeholder date never has to be turned back into an index unless the user types a different one.

The price has a smaller version of the same flaw. Convert.ToDecimal on a double keeps about fifteen significant digits, so a Y of 0.30000000000000004 becomes 0.3m and returns as 0.3. Nobody would see that on a chart, but it is enough to make an untouched anchor look changed if I compare the converted number with the loaded one. So I want the untouched coordinate taken straight from the loaded point and not converted at all.

The fix therefore has two halves. One is a record of what the model held when loading finished, so OK can skip titles whose value is still the same. The other is for each anchor row to remember its source point together with the date and price it was shown with. The first half alone would not do: moving one anchor makes the whole list changed, and its untouched neighbours would still be snapped to whole bars.

I decide this per coordinate, not per row. If the user corrects only the price of the anchor at 12.7 to 4, the result should be (12.7, 4), and if they change only the date, the Y should remain the exact loaded double. An edited date still goes through GetTimeStampIndexNear and an edited price through Convert.ToDouble, so deliberate edits land exactly where they do today.

An alternative is to listen for change notifications from the model and mark titles dirty. I prefer comparing values. It needs nothing from the base class beyond what the properties already use, it is not confused by the assignments Initialize itself makes, and it handles a user who changes a value and then puts it back: the value equals the loaded one, so there is nothing to write. Another option is to compare against ValuePresenter.Value directly, but that holds brushes and text, not the colours and numbers the model works with, so every comparison would need its own conversion.

The record is taken at the end of Initialize, once all the titles have been read, through the same method that OK later uses to look up the current value. Using one lookup for both sides keeps them comparable. Colours, numbers, the pattern and the text compare correctly with object.Equals. The anchor list does not, because two lists are equal only when they are the same object, so it is compared point by point with SequenceEqual, which needs the System.Linq import.

Comparing the built points also covers changes to the collection itself. LocationPoints is an observable collection, and the layout may let rows be added or removed. A missing or reordered row gives a different sequence, and a row that never came from the study has no loaded point, so both its date and its price count as edited and are converted as they are now. An empty anchor list that stays empty is no longer written back, which makes the remark beside EnableLocationPoint false, so I reword it.

The new members on the row are internal. LineStudyLocationViewModel is a bound class, and if the grid generates its columns from public properties, public helpers would show up as extra columns. Internal ones stay out of that and are still reachable from the window. The public properties of the row and the constructor of the window are untouched, so the chart helper that builds the window from e.ContextAbleLineStudy is unaffected.

There is one visible consequence to accept. A property left alone no longer gets its InvokeSetChatElementPropertyValue call, so anything that relies on that call as a general refresh would not see it for an unedited study. I think that is the right meaning of OK, and it matches what Cancel does when nothing has been edited. It also means that where the window shows a fallback for something it cannot interpret, pressing OK no longer replaces the stored value with that fallback unless the user picks something else.

One point still has to be checked. An untouched X is the index as it was at loading, whereas today the date is looked up again on OK. If bars can be inserted at the left of the chart while the window is open, the old index would refer to a different bar whenever the list is written. If the window is shown as a modal dialog this is probably rare, and the points held by the study itself would presumably have to be shifted in the same situation, so I keep the loaded index.

Tests should pin down that OK without edits makes no InvokeSetChatElementPropertyValue call for any title. A colour change alone should produce exactly one call, for 颜色, and leave the anchors alone. With anchors at X 12.7 and 20.4, changing only the date of the second should write 12.7 unchanged next to a whole-number X for the other. A price-only change should keep X, an anchor without a timestamp should survive an edit to its neighbour, and a removed row should cause the shorter list to be written.

@@ -3,8 +3,10 @@
  * view model, then writes the edits back to the study. The constructor creates a
  * LineStudyEditWindowDataContext, and Initialize copies each property of the study whose Title it
  * recognizes into that model. Initialize also remembers each of those property objects by its
- * title. Clicking OK walks only the remembered titles, turns the model's values back into the form
- * Initialize read them in, and pushes each one through InvokeSetChatElementPropertyValue. Cancel
+ * title, and notes the values the model starts out with. Clicking OK walks only the remembered
+ * titles and skips those whose value still equals the noted one. The others are turned back into
+ * the form Initialize read them in and pushed through InvokeSetChatElementPropertyValue. An anchor
+ * coordinate that was not edited keeps the exact number it was loaded from. Cancel
  * just closes, so the study is left as it was. LinePatternConverter turns a LinePattern into a
  * DoubleCollection, a brush or null for bindings.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interactivity;
@@ -43,6 +46,11 @@
         /// Editable copy of the values. Nothing reaches the study until OK is clicked.
         /// </summary>
         private LineStudyEditWindowDataContext _dataContext;
+        /// <summary>
+        /// Model values as Initialize left them, keyed like _chartElementPropertiesByName.
+        /// ButtonOK_Click compares against these to find out what the user edited.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedValuesByName = new Dictionary<string, object>();
         #endregion
 
         #region ==================== 构造函数 ====================
@@ -145,8 +153,8 @@
                         foreach (var point in points)
                         {
                             // The flag is raised only once a point exists. An empty list therefore
-                            // leaves the flag as it was, yet the property is still stored below,
-                            // and OK then writes back an empty list.
+                            // leaves the flag as it was, yet the property is still stored below.
+                            // OK then writes it back only if the list is no longer empty.
                             if (!this._dataContext.EnableLocationPoint)
                                 this._dataContext.EnableLocationPoint = true;
                             // Point.X is used as a bar index and truncated to int, so 12.7 becomes
@@ -154,24 +162,100 @@
                             // GetValueOrDefault yields DateTime.MinValue.
                             DateTime dateTime = this._contextAbleLineStudy.Chart.GetTimestampByIndex((int)point.X).GetValueOrDefault();
                             // Point.Y is kept as a decimal price; for example, 3.5 becomes 3.5m.
-                            this._dataContext.LocationPoints.Add(new LineStudyLocationViewModel()
+                            LineStudyLocationViewModel location = new LineStudyLocationViewModel()
                             {
                                 Index = index,
                                 DateTime = dateTime,
                                 Price = Convert.ToDecimal(point.Y)
-                            });
+                            };
+                            // The date and price can be less exact than the point, so the row also
+                            // remembers the point itself.
+                            location.MarkAsLoaded(point);
+                            this._dataContext.LocationPoints.Add(location);
                             index++;
                         }
                         this._chartElementPropertiesByName["定位点"] = chartElementProperty;
                         break;
                 }
             }
+
+            // Taken after all titles are read, so a title that appears twice is noted with its
+            // final model value.
+            foreach (string propertyName in this._chartElementPropertiesByName.Keys)
+                this._loadedValuesByName[propertyName] = this.GetModelValue(propertyName);
+        }
+        #endregion
+
+        #region ==================== 编辑判断 ====================
+        /// <summary>
+        /// Returns the value the model currently holds for a remembered title.
+        /// </summary>
+        private object GetModelValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "颜色":
+                    return this._dataContext.StrokeColor;
+                case "宽度":
+                    return this._dataContext.LineWidth;
+                case "类型":
+                    return this._dataContext.LinePattern;
+                case "大小":
+                    return this._dataContext.TextSize;
+                case "颜色1":
+                    return this._dataContext.TextColor;
+                case "文字内容":
+                    return this._dataContext.Text;
+                case "定位点":
+                    return this.BuildLocationPoints();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model value differs from the one noted by Initialize. A value that was
+        /// changed and then put back counts as not edited.
+        /// </summary>
+        private bool IsPropertyEdited(string propertyName)
+        {
+            object loadedValue = this._loadedValuesByName[propertyName];
+            object modelValue = this.GetModelValue(propertyName);
+
+            // Lists are equal only by reference, so anchors are compared point by point. This also
+            // catches added, removed and reordered rows.
+            List<Point> loadedPoints = loadedValue as List<Point>;
+            if (loadedPoints != null)
+                return !loadedPoints.SequenceEqual((List<Point>)modelValue);
+
+            return !object.Equals(loadedValue, modelValue);
+        }
+
+        /// <summary>
+        /// Builds the anchors in the order of LocationPoints. An edited date is mapped to the
+        /// nearest bar, which gives a whole-number X, and an edited price goes from decimal to
+        /// double. A coordinate that was not edited is taken from the loaded point unchanged.
+        /// </summary>
+        private List<Point> BuildLocationPoints()
+        {
+            List<Point> points = new List<Point>();
+            foreach (LineStudyLocationViewModel location in this._dataContext.LocationPoints)
+            {
+                double x = location.IsDateTimeEdited
+                    ? this._contextAbleLineStudy.Chart.GetTimeStampIndexNear(location.DateTime)
+                    : location.LoadedPoint.X;
+                double y = location.IsPriceEdited
+                    ? Convert.ToDouble(location.Price)
+                    : location.LoadedPoint.Y;
+                points.Add(new Point(x, y));
+            }
+            return points;
         }
         #endregion
 
         #region ==================== 窗体事件 ====================
         /// <summary>
-        /// Writes every remembered property back as the same kind of value Initialize read from it:
+        /// Writes every edited property back as the same kind of value Initialize read from it:
         /// brushes for the colors, strings for width, pattern, size and text, and a
         /// List&lt;Point&gt; for the anchors. Each case first stores the value in
         /// ValuePresenter.Value and then calls InvokeSetChatElementPropertyValue, in that order.
@@ -182,6 +266,10 @@
             // and the dictionary itself is not modified.
             foreach (string propertyName in this._chartElementPropertiesByName.Keys)
             {
+                // A property the user left alone is not written, so the study keeps its own value.
+                if (!this.IsPropertyEdited(propertyName))
+                    continue;
+
                 switch (propertyName)
                 {
                     case "颜色":
@@ -212,25 +300,12 @@
                         this._chartElementPropertiesByName[propertyName].InvokeSetChatElementPropertyValue();
                         break;
                     case "定位点":
-                        // The list is rebuilt in the order of LocationPoints, which is the order
-                        // Initialize read the anchors in.
-                        List<Point> points = new List<Point>();
-                        foreach (LineStudyLocationViewModel location in this._dataContext.LocationPoints)
-                        {
-                            // Each date is mapped back to the nearest bar, so anchors come back
-                            // with whole-number X values. The fractional part of an original X,
-                            // such as the .7 in 12.7, is not restored.
-                            int index = this._contextAbleLineStudy.Chart.GetTimeStampIndexNear(location.DateTime);
-                            // The price goes from decimal back to double for Point.Y.
-                            Point point = new Point(index, Convert.ToDouble(location.Price));
-                            points.Add(point);
-                        }
-                        this._chartElementPropertiesByName[propertyName].ValuePresenter.Value = points;
+                        this._chartElementPropertiesByName[propertyName].ValuePresenter.Value = this.BuildLocationPoints();
                         this._chartElementPropertiesByName[propertyName].InvokeSetChatElementPropertyValue();
                         break;
                 }
             }
-            // The window closes only after every remembered property has been written.
+            // The window closes only after every edited property has been written.
             this.Close();
         }
 
@@ -408,6 +483,40 @@
         {
             get { return this.GetValue(() => DateTime); }
             set { this.SetValue(() => DateTime, value); }
+        }
+        #endregion
+
+        #region ==================== 载入状态 ====================
+        /// <summary>
+        /// The study's own point, or null for a row that was not loaded from the study.
+        /// </summary>
+        private Point? _loadedPoint;
+        private DateTime _loadedDateTime;
+        private decimal _loadedPrice;
+
+        // These members are internal so that they never show up as bindable columns.
+        internal Point LoadedPoint
+        {
+            get { return this._loadedPoint.GetValueOrDefault(); }
+        }
+        internal bool IsDateTimeEdited
+        {
+            get { return !this._loadedPoint.HasValue || this.DateTime != this._loadedDateTime; }
+        }
+        internal bool IsPriceEdited
+        {
+            get { return !this._loadedPoint.HasValue || this.Price != this._loadedPrice; }
+        }
+
+        /// <summary>
+        /// Call this once DateTime and Price are set, because their current values become the ones
+        /// that later edits are compared with.
+        /// </summary>
+        internal void MarkAsLoaded(Point point)
+        {
+            this._loadedPoint = point;
+            this._loadedDateTime = this.DateTime;
+            this._loadedPrice = this.Price;
         }
         #endregion
 
